The location drop tables can only be read one way: you name a house type or a prefab and get its drops. Nothing answers the opposite question, where a given drop can be found, so any caller that starts from a drop uid must walk the tables itself. Make it possible to ask, for a drop uid, which house types, which houses and which prefabs offer it. The answers must agree with what the existing lookups return, contain no repeats, keep table order and be empty for an unknown uid. Existing lookups must keep their results.

The data here is a set of forward tables. GetUniqueDropByType takes a house type, finds its entry in _houses and returns the distinct drop uids, and the prefab getter does the equivalent for a prefab name. Both need the container to be known before they say anything about drops. If I hold a uid and want to know where it comes from, no member takes it as a starting point.

A caller can work around this, but only clumsily. For houses it has to try every LocationHouseType, call GetUniqueDropByType for each and test the result; for prefabs it has to take GetDropNames and query each name in turn. That knowledge belongs beside the tables, so I want three lookups that start from a uid: one for house types, one for house names and one for prefab names.

The subtle point is duplicates. The house getter uses Find, so if two entries share a house type only the first one counts, and the comment in the prefab getter says the same about prefab names. A reverse lookup that simply filters entries by their own DropUids would report drops from later entries that no forward getter ever returns. I would rather have the two directions agree, so the new lookups use the table only to enumerate keys and ask the existing getters whether the uid is there.

Take a table with a Vegetable entry holding a, b, a and houses H1 and H2, followed by a second Vegetable entry holding c. Today GetUniqueDropByType gives a, b for that type, and nothing accepts b as input. With the new lookups, b gives Vegetable as the house type and H1, H2 as the houses. The uid c gives empty lists, because the forward getter never hands out c for Vegetable; a plain filter would have claimed that it does.

Prefabs behave the same way. With crate holding a, barrel holding a and b, and a later crate holding b, asking for a gives crate, barrel, and asking for b gives only barrel. The check against the result list keeps a repeated crate from appearing twice, and the walk through _prefabs keeps table order. House names need their own de-duplication, since two house types may well list the same house; Distinct keeps the first appearance, just as it already does for drops.

I considered building a dictionary from uid to containers instead. It would be faster for many queries, but it brings state that has to be refreshed whenever the serialized lists change, and these lists can change in memory because at least one getter hands out the asset's own list. The nested scans cost roughly the number of entries squared, plus the drops checked, which is probably fine for hand-authored tables. If someone wants to call this every frame, that is worth measuring first. The header comment should mention the nesting, since it currently describes only single linear scans.

The lists returned by the new lookups are always freshly built, so a caller can sort or trim them without touching the asset. An unknown uid falls through to an empty list, which matches how the file treats a house type or prefab name with no entry. Matching is exact string equality through Contains, so letter case matters. None of the existing members change, so GetDropInLocationComponent, which iterates GetUniqueDropByType for Vegetable, gets the same uids in the same order.

A test should pin the agreement between directions: every type reported for a uid must have that uid in GetUniqueDropByType, and every type that has it must be reported. Beyond that I would cover the duplicate Vegetable entry, the duplicate crate, a house shared by two types appearing once, and an unknown uid giving three empty lists. It should also clear a returned list and ask again, to show that the serialized data is untouched.

@@ -2,7 +2,8 @@
  * Serialized drop tables for locations: prefab names with their drop uids, house types with house
  * names and drops, per-location drop values and a plain list of house names. Every getter scans
  * its list linearly, and a house type or prefab name with no entry yields a new empty list rather
- * than null.
+ * than null. The lookups that start from a drop uid walk a table's keys and ask those getters about
+ * each one, so their scans are nested, and a drop is reported only where the getters would return it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,12 +41,38 @@
             return house == null ? new List<string>() : house.HouseNames;
         }
 
+        /// <summary>
+        /// Returns the names of all houses whose type offers the drop, each name once, in a new list.
+        /// </summary>
+        public List<string> GetHouseNamesByDrop(string uid)
+        {
+            return GetHouseTypesByDrop(uid)
+                .SelectMany(type => GetNeedHousesByType(type))
+                .Distinct()
+                .ToList();
+        }
+
         public List<string> GetUniqueDropByType(LocationHouseType type)
         {
             var house = _houses.Find(x => x.HouseType == type);
             // Distinct removes repeated uids and keeps the order in which each first appears; for
             // example a, b, a gives a, b.
             return house == null ? new List<string>() : house.DropUids.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the house types that offer the drop, each type once and in table order.
+        /// </summary>
+        public List<LocationHouseType> GetHouseTypesByDrop(string uid)
+        {
+            var result = new List<LocationHouseType>();
+            // Asking by type, not by entry, leaves out a repeated type's later entries, which
+            // GetUniqueDropByType never reads.
+            foreach (var house in _houses)
+                if (!result.Contains(house.HouseType) && GetUniqueDropByType(house.HouseType).Contains(uid))
+                    result.Add(house.HouseType);
+
+            return result;
         }
 
         public List<string> GetRightNamesGameObjectsForDrop(string drop)
@@ -58,6 +85,20 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Returns the names of the prefabs that offer the drop, each name once and in table order.
+        /// </summary>
+        public List<string> GetPrefabNamesByDrop(string uid)
+        {
+            var result = new List<string>();
+            // As with house types, only the first prefab with a given name counts.
+            foreach (var prefab in _prefabs)
+                if (!result.Contains(prefab.PrefabName) && GetRightNamesGameObjectsForDrop(prefab.PrefabName).Contains(uid))
+                    result.Add(prefab.PrefabName);
+
+            return result;
+        }
+
         public List<string> GetDropNames()
         {
             var result = new List<string>();
